The local listener's accept cycle depends on a 100 ms sleep and a check that the listener socket is still bound. That check is racy. If `stopListening` runs between the check and the end of the accept, or after a failed remote connection and before the retry, the callback throws on a pool thread. A client that drops during the accept also throws unhandled. Every accepted client also waits an extra 100 ms.

Stopping should be clean at any moment and add no delay. An accept that fails while still listening should simply wait for the next client. A second accept request while one is outstanding should not let two clients in at once.

The factory's job is to own one `TcpListener` and keep exactly one asynchronous accept going until a client arrives. That client is then handed to the manager wrapped in an `FSDConnection`. Today the callback takes the listener through the `Listener` property and sleeps for 100 ms. It then checks `listener.Server.IsBound` and only after that calls `EndAcceptTcpClient`. The sleep is described in its own comment as a hack to let disposal of the listener be handled before the connection ends. In other words, the code hopes that 100 ms is long enough for a concurrent `stopListening` to finish, so that the bound check will see it.

That hope fails in both directions. Suppose `stopListening` is called just after the sleep, say 100 ms plus a few microseconds into the callback, and just before or just after the `IsBound` test passes. Then `EndAcceptTcpClient` runs against a listener whose socket has been closed. It probably throws `ObjectDisposedException`, and nothing in the callback catches that. An unhandled exception on a thread-pool completion thread takes the process down. The sleep also costs every successfully accepted client a flat 100 ms before the connection to the remote host even starts.

The failure branch has the same flaw. When `new FSDConnection(...)` throws `SocketException`, the local client is closed and `factory.beginAsyncAccept()` runs unconditionally. Connecting to the remote host can take a long time. If the manager calls `stopListening` meanwhile, `BeginAcceptTcpClient` on a stopped `TcpListener` throws `InvalidOperationException` from inside the callback. Again nothing catches it.

A third gap is `EndAcceptTcpClient` throwing `SocketException` while the listener is still healthy. That happens when the client resets before the accept completes. The exception escapes the callback and no accept is re-armed, so the listener goes quiet even if the process survives.

The fourth point is about the one-client-at-a-time design. The manager calls `beginAsyncAccept` from outside, probably when a relayed session ends. Nothing stops that call from arming a second accept while the first is still outstanding. Two pending accepts mean two local clients can be let in at once, which the rest of the design does not expect.

The root cause of all four is that the factory has no state of its own. It infers "stopped" from the socket and hopes the timing works out. My fix gives the factory explicit state, guarded by a private lock object `stateLock`. A `listening` flag is set after `listener.Start()` succeeds and cleared in `stopListening`. A `pendingAccept` field records the `IAsyncResult` of the one outstanding accept. `stopListening` clears both flags and stops the listener while holding the lock. `completeAccept` takes the same lock before looking at the flags or calling `EndAcceptTcpClient`. So a stop can no longer slip in between the check and the end of the accept, and the sleep can go.

I considered keeping the `IsBound` test and only wrapping `EndAcceptTcpClient` in a catch for `ObjectDisposedException`. That would stop the crash, but it keeps the sleep and leaves the re-arm after a failed remote connection unguarded. It also still allows double arming. Catching exceptions to paper over a race is the same kind of fix as the sleep. I prefer a state the callback can consult reliably.

Recording the `IAsyncResult` rather than a plain boolean handles restarts. `startListening` is public, and after `Stop` a `TcpListener` can be started again. When the listener is stopped, the callback of an accept armed before the stop still fires later. With only a boolean, that stale callback could arrive after a restart and clear the flag belonging to the new accept. It would then call `EndAcceptTcpClient` with a result from the old socket. Comparing `ar` to `pendingAccept` marks such a callback as stale and drops it. `stopListening` sets `pendingAccept` to null, so every callback from before the stop is stale by definition.

One subtle case is synchronous completion. `beginAsyncAccept` calls `BeginAcceptTcpClient` while holding the lock. If the accept completes synchronously, the callback runs on the same thread before the call returns. `Monitor` is reentrant, so the callback can enter the lock. But `pendingAccept` has not yet been assigned, and if the result were assigned after return it would be stuck forever. So `beginAsyncAccept` records the result only when `CompletedSynchronously` is false. `completeAccept` skips the identity check when `ar.CompletedSynchronously` is true, because a callback run inline is by definition the current accept. A callback on another thread cannot overtake the assignment, because it blocks on `stateLock` until `beginAsyncAccept` releases it.

`notifyConnect` and the `FSDConnection` constructor, which connects to the remote host, stay outside the lock. That connection can take seconds. Holding the lock through it would make `stopListening` block for as long as the remote host takes to answer or time out. Only the state check and `EndAcceptTcpClient` run under the lock, and both are quick.

Re-arming goes through a small `rearmAccept` helper. It arms again only if `listening` is still true, so the failed-connection path and the failed-accept path both respect a stop that happened meanwhile. The public `beginAsyncAccept` keeps today's behaviour when called after a stop. `stopListening` clears `pendingAccept`, so the guard lets the call through to `BeginAcceptTcpClient`, which throws `InvalidOperationException` on a stopped listener exactly as before. The only caller-visible differences are that a duplicate call while an accept is pending now does nothing, and that an accepted client no longer waits 100 ms. `startListening` loses its empty try/catch/finally, which only rethrew. A port already in use still makes `Start` throw `SocketException` out of the constructor, and `listening` stays false in that case.

Two examples. Suppose a client connects, its accept completes at time zero, and the manager calls `stopListening` at 100.01 ms. Today the callback has just passed `IsBound`, `EndAcceptTcpClient` probably throws, and the process ends. With the new state, whichever side takes `stateLock` first wins. If the callback wins, it ends the accept and returns the client, which is handed over normally. If the stop wins, the callback finds `ar` no longer equal to `pendingAccept` and returns without touching the socket. Second example: the manager calls `beginAsyncAccept` twice with no client connected. Today that leaves two pending accepts. Afterwards the second call sees `pendingAccept` set and returns.

The header comment says only a failed remote connection re-arms here, and the callback comments talk about the listener socket being unbound. Both become false and need rewriting to describe the new rules. `System.Threading` stays imported, and the `Listener` property stays in place.

A test should pin down several behaviours. It should run stop-then-callback and callback-then-stop orderings without any unhandled exception. It should stop during a slow failing remote connection and check that no accept is re-armed. It should check that two `beginAsyncAccept` calls admit only one client, and that `beginAsyncAccept` after `stopListening` still throws `InvalidOperationException`. Finally, it should restart with `startListening` after a stop and check that the old accept's late callback does not disturb the new one.

@@ -3,8 +3,10 @@
  * remote host and hands it to the owning manager. Two small subclasses of the stream base define
  * the two relay directions by choosing which TcpClient is read and which is written. Accepting is
  * asynchronous: the constructor starts the listener and one accept, and the static callback
- * completes it. After a successful hand-off the callback does not start another accept. Only a
- * failed connection to the remote host re-arms the accept here.
+ * completes it. At most one accept is outstanding at a time. After a successful hand-off the
+ * callback does not start another accept. A failed connection to the remote host, or an accept
+ * that fails while the factory is still listening, re-arms the accept here. Once stopListening
+ * has run, a completing accept is dropped and nothing is re-armed.
  */
 using System;
 using System.Net;
@@ -63,6 +65,19 @@
         /// async state.
         /// </summary>
         private AsyncCallback asyncCallback = new AsyncCallback(acceptTcpClientCallback);
+        /// <summary>
+        /// Guards listening and pendingAccept so that stopListening and a completing accept
+        /// cannot interleave.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True between a successful startListening and the next stopListening.
+        /// </summary>
+        private bool listening = false;
+        /// <summary>
+        /// The outstanding asynchronous accept, or null when none is outstanding.
+        /// </summary>
+        private IAsyncResult pendingAccept = null;
 
         public FSDConnectionFactory(DaltaNex parent, string strRemoteUrl,
                                     int iLocalPort, int iRemotePort, string strRemoteEncoding)
@@ -82,56 +97,124 @@
         public static void acceptTcpClientCallback(IAsyncResult ar)
         {
             FSDConnectionFactory factory = (FSDConnectionFactory)ar.AsyncState;
-            TcpListener listener = factory.Listener;
-
-            Thread.Sleep(100); // hack to allow disposal of listener to be properly handled before ending connection
-
-            // When the listener socket is no longer bound, as after stopListening, the pending
-            // accept is left without EndAcceptTcpClient.
-            if ((listener != null) && (listener.Server.IsBound))
-            {
-                TcpClient client = listener.EndAcceptTcpClient(ar);
+
+            // completeAccept returns null when the factory has stopped listening, when this accept
+            // was armed before the last stopListening, or when the accept itself failed. In the
+            // last case it has already re-armed.
+            TcpClient client = factory.completeAccept(ar);
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // notifyConnect is called only when the remote side was reached. A
+                // SocketException closes the local client and waits for the next one.
+                factory.parent.notifyConnect
+                    (new FSDConnection(factory.parent, client, factory.remoteUrl, factory.remotePort, factory.remoteEncoding));
+            }
+            catch (SocketException)
+            {
+                client.Close();
+                factory.rearmAccept();
+            }
+        }
+
+        private TcpClient completeAccept(IAsyncResult ar)
+        {
+            bool rearm = false;
+
+            lock (stateLock)
+            {
+                if (!ar.CompletedSynchronously)
+                {
+                    // An accept other than the recorded one was armed before the last
+                    // stopListening and is stale.
+                    if (ar != pendingAccept)
+                    {
+                        return null;
+                    }
+                    pendingAccept = null;
+                }
+
+                // When the factory is no longer listening, as after stopListening, the pending
+                // accept is left without EndAcceptTcpClient.
+                if (!listening)
+                {
+                    return null;
+                }
 
                 try
                 {
-                    // notifyConnect is called only when the remote side was reached. A
-                    // SocketException closes the local client and waits for the next one.
-                    factory.parent.notifyConnect
-                        (new FSDConnection(factory.parent, client, factory.remoteUrl, factory.remotePort, factory.remoteEncoding));
+                    return listener.EndAcceptTcpClient(ar);
                 }
                 catch (SocketException)
                 {
-                    client.Close();
-                    factory.beginAsyncAccept();
+                    // The client was lost before the accept finished; wait for the next one.
+                    rearm = true;
+                }
+            }
+
+            if (rearm)
+            {
+                rearmAccept();
+            }
+            return null;
+        }
+
+        private void rearmAccept()
+        {
+            lock (stateLock)
+            {
+                if (listening)
+                {
+                    beginAsyncAccept();
                 }
             }
         }
 
         public void beginAsyncAccept()
         {
-            listener.BeginAcceptTcpClient(asyncCallback, this);
+            lock (stateLock)
+            {
+                // Only one client is accepted at a time. A call while an accept is still
+                // outstanding leaves that accept in place instead of arming a second one.
+                if (pendingAccept != null)
+                {
+                    return;
+                }
+
+                IAsyncResult result = listener.BeginAcceptTcpClient(asyncCallback, this);
+
+                // An accept that completed synchronously has already run its callback on this
+                // thread, so there is nothing left outstanding to record.
+                if (!result.CompletedSynchronously)
+                {
+                    pendingAccept = result;
+                }
+            }
         }
 
         public void startListening()
         {
-            listener.Start();
-
-            try
-            {
-                beginAsyncAccept();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-            }
+            lock (stateLock)
+            {
+                listener.Start();
+                listening = true;
+            }
+
+            beginAsyncAccept();
         }
 
         public void stopListening()
         {
-            listener.Stop();
+            lock (stateLock)
+            {
+                listening = false;
+                pendingAccept = null;
+                listener.Stop();
+            }
         }
     }
 }
